The scan that adds monitor controller devices to the primary layout can run without end. An index that does not answer stops the scan from monitor index 7 upward, but an index that answers with a hardware id of zero never does. Hardware that keeps answering zero therefore keeps the station probing and warning forever.

A zero id should count as a gap, just as silence does: tolerated below index 7, ending the scan from 7 upward. A controller behind such a late zero is then no longer found. Everything else about the scan, including the warning for zero ids, should stay as it is.

The loop in AddMonitorControllerDevices has a single exit, the success flag, so I start by asking which answers can clear it. Two can. One is a nonzero id that equals firmwareId at an index for which Scalar.HasOnlyOneBitSet holds. The other is silence, because the last branch sets success to index < 7. The third possible answer, a response carrying the id zero, only logs a warning and moves on.

That third case is the problem. The existing comment says outright that a zero id leaves success unchanged, so if every index answers zero, nothing ever ends the loop. This is not a far-fetched kind of answer: the comment beside the firmwareId assignment says that some un-encrypted monitor controllers respond with zero. One zero among other answers is harmless. A long run of zeros, from hardware that answers every address, is not.

To see it with values, I take hardware with no known monitor controller, so firmwareId starts at 0, and let each index answer with zero. Under the present lines, index 0 warns and continues, index 7 warns and continues, and so does index 8 and every one after it. The probe address is 1 + (index << 16), so at index 65536 the shifted part falls out of the 32 bits and the address is 1 again, the one used for index 0. The scan simply goes round.

With the new lines, the same hardware gives eight probes. Indices 0 to 6 are gaps below the limit, so success stays true. Index 7 is a gap at the limit, success becomes false, and the loop ends with no device added and eight warnings written. That is the same number of probes as for hardware that stays silent throughout, which is what I would expect for two cases that both mean that no controller can be identified.

The rule I settle on is that an index either yields a usable id or it is a gap. Silence and zero are both gaps. The limit for gaps already exists as the bare 7 in the silent branch, and I see no reason for a second limit with a different number. I give it a name, FirstMonitorIndexWithoutGaps, because the summary of the method now has to refer to it and because a bare 7 says nothing about why it is there.

The smallest fix would be to repeat the assignment to success inside the zero branch. It works, but it leaves two copies of the same rule at two depths of nesting, and it is having separate branches that lets the two cases differ at present. I prefer to make the difference disappear before the loop sees it. TryReadMonitorId does the register read, warns about a zero, and returns true only for a nonzero answer. The loop then has one else branch for gaps, and the two cases cannot diverge again.

Another option is a hard ceiling on the index, for example at the point where the address wraps. That would bound the loop in every circumstance, but it would still mean 65536 register reads and as many warnings on hardware that answers zero. It ends the hang in theory and hardly in practice. The gap rule gives a sensible end after index 7, so I choose that and leave the ceiling out.

I do not claim more than the change delivers. Hardware that answers every index with nonzero ids that never match firmwareId would still be followed upward, since each of them counts as a new controller. That is the present behaviour for real answers, and nothing in this code tells me how many controllers are legitimate. I keep the matter separate from the zero case, where the answer identifies nothing.

There is one outcome that does change for hardware that finishes its scan today. Suppose index 7 answers zero and index 8 answers with an id different from firmwareId. At present the zero is passed over and index 8 gets a device. From now on the scan stops at 7 and index 8 is never probed. I accept this, because a silent index 7 already hides index 8 in exactly that way, and the task asks for both to be treated alike. It is still worth stating openly, so the comments say that a zero counts as a gap.

Below index 7 nothing moves. Take a zero at index 0 and the id 0x1234 at indices 1 and 2, again with firmwareId at 0. Index 0 warns and is passed over. At index 1 the id differs from 0, so it is remembered and a device is added. At index 2 the id repeats, and as 2 has only one bit set the scan ends. Old and new lines give one device and one warning here, which matters for the controllers that answer zero at first.

Moving the read into its own method must not alter what goes over the link. The register number 21, the address expression, the false argument and the out value stay as they are, and AsUInt32 is still taken from the response whether or not it responded. The warning keeps its text and its two arguments. It is written before the loop decides whether to go on, so a zero that ends the scan is still reported and someone reading the log can tell it apart from silence.

The part that handles a usable id keeps its order: compare with firmwareId, remember the id if none is known, look up the firmware name, build the device, store the id in HardwareIdCache and add it. It only moves one level outward, since the separate checks on responded and on monitorId collapse into one. Indices that are already present are still skipped before any read, so they neither count as gaps nor end the scan.

Several comments would become false or incomplete, so they change along with the code. The method summary promises a device for each responding nonzero id, which is already too generous given the repeat rule, and it says nothing about how the scan ends. The comment above the loop can name the two things that clear success. The description at the head of the file gets a sentence on zero ids, as that is the part a reader would not guess.

A test needs a layout whose register reads can be scripted, which probably means a fake behind the owner. It should pin down four things: all zeros ends after index 7 with no device, all silent does the same, a zero below 7 followed by a real id still adds that controller, and a zero at index 7 prevents index 8 from being probed. Counting the probes is more telling than checking the devices alone, because the fault is in how long the scan runs. Callers that only create the layout through Create are probably unaffected, as the monitor scan is a separate method.

@@ -4,7 +4,8 @@
  * found. Create populates the layout but turns a TamException into the warning out value, so a
  * partly populated layout is still returned. CreateSecondaryLayouts and
  * AddMonitorControllerDevices consult the devices already added through Contains and TryGetDevice,
- * so their results depend on Populate having run.
+ * so their results depend on Populate having run. In the monitor controller scan, an index that
+ * answers with a zero id counts as a gap, just like an index that does not answer at all.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,12 @@
 
 namespace Melbenex.Tam.Periphery {
 	internal sealed class PrimaryPeripheryLayout : PeripheryLayout {
+		/// <summary>
+		/// Monitor indices below this one may be silent or report a zero id without ending the
+		/// monitor controller scan. From this index upward, the first such gap ends it.
+		/// </summary>
+		private const int FirstMonitorIndexWithoutGaps = 7;
+
 		private PrimaryPeripheryLayout(IPeripheryLayoutFlash owner) : base(owner, 0, 0) { }
 
 		/// <summary>
@@ -69,6 +76,31 @@
 		}
 
 		internal override uint ReadPeripheryLayoutId() => Owner.PeripheryLayoutId;
+
+		/// <summary>
+		/// Asks the monitor controller at the given monitor index for its hardware id. A zero id
+		/// identifies nothing, so it is logged and then treated like a missing answer.
+		/// </summary>
+		/// <param name="index">The monitor index to probe.</param>
+		/// <param name="monitorId">The hardware id. Only meaningful if the result is <see langword="true"/>.</param>
+		/// <returns>
+		/// <see langword="true"/> if the index answered with a nonzero id; <see langword="false"/>
+		/// if it is a gap, that is, silent or answering with zero.
+		/// </returns>
+		private bool TryReadMonitorId(int index, out uint monitorId) {
+			// The probe address carries the monitor index in its upper 16 bits; for
+			// example, index 3 gives 1 + (3 << 16) = 0x30001.
+			var response = ReadPeripheryRegister(
+				21,
+				(uint)(1 + (index << 16)),
+				false, out var responded);
+			monitorId = response.AsUInt32;
+
+			if (responded && monitorId == 0) {
+				Log.Warn("Got hardware identification response from peripheral device {0}, but ignored it because the ID was {1}.", index, monitorId);
+			}
+			return responded && monitorId > 0;
+		}
 
 		protected override void Populate() {
 			AddIfResponsive(new ServiceDevice(this, 0));
@@ -150,7 +182,10 @@
 		/// <summary>
 		/// Runs only when the owner reports a nonzero layout id. It starts from the hardware id of
 		/// an already known monitor controller, or 0 when there is none, and scans monitor indices
-		/// upward, adding a device for each responding nonzero id.
+		/// upward, adding a device for each nonzero id that does not end the scan. The scan ends
+		/// when the known id repeats at an index with only one bit set, or at the first gap from
+		/// <see cref="FirstMonitorIndexWithoutGaps"/> upward. A gap is an index that is silent or
+		/// answers with a zero id.
 		/// </summary>
 		internal override void AddMonitorControllerDevices() {
 			if (Owner.PeripheryLayoutId != 0) {
@@ -166,8 +201,8 @@
 					firmwareId = 0;
 				}
 
-				// Indices already present are skipped without probing, and the loop runs until
-				// success turns false.
+				// Indices already present are skipped without probing. The loop runs until success
+				// turns false, which takes either a repeated id or a gap that is not tolerated.
 				for (var index = 0; success; index++) {
 					int deviceIndex;
 					// Indices 5 and 6 map to device indices 0 and 1; all other indices use 0.
@@ -183,45 +218,31 @@
 							break;
 					}
 					if (!Contains(PeripheryDeviceIdentification.MonitorController, index)) {
-						// The probe address carries the monitor index in its upper 16 bits; for
-						// example, index 3 gives 1 + (3 << 16) = 0x30001.
-						var response = ReadPeripheryRegister(
-							21,
-							(uint)(1 + (index << 16)),
-							false, out var responded);
-						var monitorId = response.AsUInt32;
-
-						if (responded) {
-							if (monitorId > 0) {
-								// A response is added unless it repeats firmwareId at an index for
-								// which Scalar.HasOnlyOneBitSet holds. Such a repeat ends the
-								// scan, while other indices with the same id are still added.
-								if (monitorId != firmwareId || !Scalar.HasOnlyOneBitSet((uint)index)) {
-
-									// Remember the ID if we get ZERO for the inital id.
-									// Some un-encrypted monitor controllers (1.3.x.y) will respond with zero.
-									if (firmwareId == 0) {
-										firmwareId = monitorId;
-									}
-
-									var firmwareName = TamStation.QueryFirmwareNameFromDb(monitorId, "Monitor-");
-									var monitorInfo = MonitorInfo.GetMonitorInfo(firmwareName);
-									device = monitorInfo.DeviceFactory(this, index, deviceIndex);
-									device.HardwareIdCache = monitorId;
-									Add(device);
-								} else {
-									// Last monitor controller peripheral device found so far.
-									success = false;
+						if (TryReadMonitorId(index, out var monitorId)) {
+							// An id is added unless it repeats firmwareId at an index for which
+							// Scalar.HasOnlyOneBitSet holds. Such a repeat ends the scan, while
+							// other indices with the same id are still added.
+							if (monitorId != firmwareId || !Scalar.HasOnlyOneBitSet((uint)index)) {
+
+								// Remember the ID if we get ZERO for the inital id.
+								// Some un-encrypted monitor controllers (1.3.x.y) will respond with zero.
+								if (firmwareId == 0) {
+									firmwareId = monitorId;
 								}
+
+								var firmwareName = TamStation.QueryFirmwareNameFromDb(monitorId, "Monitor-");
+								var monitorInfo = MonitorInfo.GetMonitorInfo(firmwareName);
+								device = monitorInfo.DeviceFactory(this, index, deviceIndex);
+								device.HardwareIdCache = monitorId;
+								Add(device);
 							} else {
-								// A zero id leaves success unchanged, so the scan simply moves on
-								// to the next index.
-								Log.Warn("Got hardware identification response from peripheral device {0}, but ignored it because the ID was {1}.", index, monitorId);
+								// Last monitor controller peripheral device found so far.
+								success = false;
 							}
 						} else {
-							// Silence below index 7 is skipped; the first silent index from 7
-							// upward ends the scan.
-							success = index < 7;
+							// Silence and a zero id are the same kind of gap: skipped at the low
+							// indices, the end of the scan from the limit upward.
+							success = index < FirstMonitorIndexWithoutGaps;
 						}
 					}
 				}
